The expand button always pads the image by a fixed 100 pixels on every side, and the text box placed beside it is ignored. Users should be able to type the margin they want there, with 100 still the default.

Today OnExpandClick builds its crop rectangle from hard-coded values. It sets left and top to -100, and right and bottom to the bitmap width and height plus 100. It then hands that rectangle to FrameMode.Crop. The form already creates expandTextBox and places it right next to expandButton, but no code ever reads it and it starts out empty. The only way to get a different border is to run expand several times, which only works in steps of 100, or to do the arithmetic by hand in the crop boxes.

The fix is to parse the margin from expandTextBox in the handler and use it in place of each literal 100. I also want to give the box the initial text "100" in InitializeComponent, so that clicking without typing behaves exactly as it does now. I prefer this to adding a separate setting or reusing another box, because the control is already laid out for this purpose. It also matches how the other handlers work: the stretch, crop and top-left handlers all parse their own text box with int.Parse or double.Parse inside the try block.

Error handling comes for free. If the text is empty or not a number, int.Parse throws a FormatException, and the existing catch shows it in the usual message box, the same as every other handler. If no image is loaded, currentBitmap.Width still throws and is reported as before. A negative margin would ask Crop for a rectangle inside the image, much like the Crop button can. I leave that to Crop and do not add a separate rule for it. The comment above the arithmetic currently states the fixed 100, so it has to describe the parsed margin instead.

For a 200x150 image with the default text "100", the rectangle is Rectangle(-100, -100, 400, 350), the same as today. With "20" it becomes Rectangle(-20, -20, 240, 190), where today it would still be the 100-pixel version. A test could set currentBitmap through reflection and put a value in expandTextBox. It should check that the result is the width plus twice the margin, and the height plus twice the margin.

@@ -603,6 +603,7 @@
 		this.expandTextBox.Name = "expandTextBox";
 		this.expandTextBox.Size = new System.Drawing.Size(40, 20);
 		this.expandTextBox.TabIndex = 60;
+		this.expandTextBox.Text = "100";
 		// 
 		// ImageEditorForm
 		// 
@@ -962,12 +963,15 @@
 	private void OnExpandClick(object sender, EventArgs e)
 	{
 		try{
-			// Asks Crop for a rectangle reaching 100 pixels past every edge. A 200x150 image gives
-			// Rectangle(-100, -100, 400, 350).
-			int left = -100;
-			int top = -100;
-			int right = currentBitmap.Width+100;
-			int bottom = currentBitmap.Height+100;
+			// Asks Crop for a rectangle reaching the margin typed in expandTextBox past every edge.
+			// With the default of 100 a 200x150 image gives Rectangle(-100, -100, 400, 350), and a
+			// margin of 20 gives Rectangle(-20, -20, 240, 190). Non-numeric text fails in int.Parse
+			// and the catch reports it.
+			int margin = int.Parse(this.expandTextBox.Text);
+			int left = -margin;
+			int top = -margin;
+			int right = currentBitmap.Width+margin;
+			int bottom = currentBitmap.Height+margin;
 			currentBitmap = FrameMode.Crop(currentBitmap, new Rectangle(left, top, right-left, bottom-top));
 			RefreshImage();
 		}catch(Exception ex){
